Simplify how the feedback command resolves its mandatory settings. The workspace id, the task id and the agent name each spell out the same "command line first, then configuration, otherwise a required error" sequence by hand. The agent name does so even though a shared fallback for text settings already exists in the class. The copies can drift apart, and a change to the precedence rule has to be made several times. The rule should be stated once per kind of value. Behaviour must stay as it is: same precedence, same trimming, same handling of malformed ids, same error messages.

The workspace id and task id resolvers are the same method written twice. Each returns the CLI value if it has one, otherwise tries to parse a configuration entry as a GUID, and otherwise throws a FeedbackCliValidationException. Only three things differ: the nullable option they look at, the configuration key and the message. Even the comment about malformed values is repeated, with the second copy pointing back to the first by saying "as with the workspace id".

The agent name resolver has the same shape for text. It returns the trimmed CLI name when that is not blank, then the trimmed configured name when that is not blank, and then throws. The class already has ResolveOptionalString, whose summary describes this very order: a non-blank CLI value wins, and blanks from either source become null. The only extra need for the agent name is that null is not an acceptable answer.

None of this is wrong today, so the case for touching it is maintenance. The precedence rule is what this part of the handler exists to apply, and having it copied means that a later adjustment can reach one id and miss the other without anything failing to compile. The messages also sit at the end of a dozen lines of control flow, when they are the most specific thing each method has to say.

For the ids I want one private static helper, ResolveRequiredGuid, taking the nullable CLI value, the raw configured string and the message to use when neither works. I pass the configured string and not the key because ResolveOptionalString already takes its configured value that way, so the two helpers read alike and neither depends on instance state. Passing the whole message is also deliberate. Building it from an option name and a key would save a few characters, but the user-facing text would no longer be searchable as one string, and small wording differences would be easy to introduce.

For the agent name no new helper is needed. Calling ResolveOptionalString and applying a null-coalescing throw expresses "the same fallback, but required" in a single statement. I considered a generic resolver that takes a parsing delegate and covers GUIDs and text together. That would hide two simple rules behind a lambda, and the blank check and the trim belong only to the text case, so two small helpers are clearer. I also keep ResolveWorkspaceId, ResolveTaskId and ResolveAgentName as thin methods, since their names still say which setting is being resolved and their signatures do not need to move.

Take a run with no task id on the command line and a configured value of "abc". Today HasValue is false, Guid.TryParse returns false for "abc", and the method throws with "TaskId is required. Supply --task-id or WELSATO__FEEDBACK__TASK__ID." With the helper, the null CLI value is skipped, the same TryParse fails on the same string, and the same message is thrown because it is handed in unchanged. A missing entry arrives as null and takes the same route. If the CLI does supply an id, HasValue decides, so even an all-zero GUID still wins over configuration, as it does now.

For the agent name, take a CLI value of two spaces and a configured value of " planner ". The present code finds the CLI name blank, reads the configuration entry, and returns "planner". The new expression gives both values to the shared fallback, which ignores the blank CLI name and returns the configured one trimmed, again "planner". When both are blank the fallback yields null, and the throw supplies the existing "Agent name is required" text.

There is one small difference in evaluation. The configured value becomes an argument, so its key is read even when the CLI value is going to win, whereas today that read is skipped. Reading an IConfiguration entry is a plain lookup, so the result does not depend on it. Only a strict configuration mock in a test would probably notice.

Two comments need care. The summary on ResolveOptionalString limits it to the optional text settings, which stops being true once the agent name goes through it, so it should say that the agent name's resolver rejects the null. The remark that a malformed configured id gives the same error as a missing one belongs on the new helper, once, in place of its two present copies. The program registers the handler as a singleton and resolves it from a scope, and since only private members change, that wiring is unaffected.

Tests should pin down the outcomes and not the helpers. For each id that means the CLI value beating a valid configured one, a valid configured value used alone, and both a missing and a malformed entry giving the exact required message. For the agent name it means a padded CLI name coming back trimmed, a blank one falling through to configuration, and both blank giving its message. The trimmed CLI case matters most, because that trim now relies on the shared fallback.

@@ -210,55 +210,26 @@
 
     private Guid ResolveWorkspaceId(FeedbackCliOptions options)
     {
-        if (options.WorkspaceId.HasValue)
-        {
-            return options.WorkspaceId.Value;
-        }
-
-        // A configured value that is not a valid GUID is treated like an absent one and produces
-        // the same "required" message.
-        if (Guid.TryParse(configuration["WORKSPACE__ID"], out var configuredWorkspaceId))
-        {
-            return configuredWorkspaceId;
-        }
-
-        throw new FeedbackCliValidationException(
+        return ResolveRequiredGuid(
+            options.WorkspaceId,
+            configuration["WORKSPACE__ID"],
             "WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
     }
 
     private Guid ResolveTaskId(FeedbackCliOptions options)
     {
-        if (options.TaskId.HasValue)
-        {
-            return options.TaskId.Value;
-        }
-
-        // As with the workspace id, a malformed configured task id gives the same message as a
-        // missing one.
-        if (Guid.TryParse(configuration["FEEDBACK__TASK__ID"], out var configuredTaskId))
-        {
-            return configuredTaskId;
-        }
-
-        throw new FeedbackCliValidationException("TaskId is required. Supply --task-id or WELSATO__FEEDBACK__TASK__ID.");
+        return ResolveRequiredGuid(
+            options.TaskId,
+            configuration["FEEDBACK__TASK__ID"],
+            "TaskId is required. Supply --task-id or WELSATO__FEEDBACK__TASK__ID.");
     }
 
     private string ResolveAgentName(FeedbackCliOptions options)
     {
         // A whitespace-only CLI name falls through to configuration. Values from both sources are
         // trimmed, so " planner " becomes "planner".
-        if (!string.IsNullOrWhiteSpace(options.AgentName))
-        {
-            return options.AgentName.Trim();
-        }
-
-        var configuredAgentName = configuration["FEEDBACK__AGENT__NAME"];
-        if (!string.IsNullOrWhiteSpace(configuredAgentName))
-        {
-            return configuredAgentName.Trim();
-        }
-
-        throw new FeedbackCliValidationException("Agent name is required. Supply --agent or WELSATO__FEEDBACK__AGENT__NAME.");
+        return ResolveOptionalString(options.AgentName, configuration["FEEDBACK__AGENT__NAME"])
+            ?? throw new FeedbackCliValidationException("Agent name is required. Supply --agent or WELSATO__FEEDBACK__AGENT__NAME.");
     }
 
     private ExecutionType ResolveExecutionType(FeedbackCliOptions options)
@@ -349,9 +320,9 @@
     }
 
     /// <summary>
-    /// Shared fallback for the optional text settings: a non-blank CLI value wins, and blank values
-    /// from either source become null. For example, CLI "  " with configuration " ops " yields
-    /// "ops", and both blank yields null.
+    /// Shared fallback for the text settings: a non-blank CLI value wins, and blank values from
+    /// either source become null. For example, CLI "  " with configuration " ops " yields "ops",
+    /// and both blank yields null. The agent name is required, so its resolver rejects that null.
     /// </summary>
     private static string? ResolveOptionalString(string? cliValue, string? configured)
     {
@@ -366,6 +337,23 @@
         }
 
         return configured.Trim();
+    }
+
+    /// <summary>
+    /// Shared fallback for the required ids: a CLI value wins, then a configured value that parses
+    /// as a GUID. A malformed configured value is treated like an absent one, so both fail with
+    /// the same message.
+    /// </summary>
+    private static Guid ResolveRequiredGuid(Guid? cliValue, string? configured, string requiredMessage)
+    {
+        if (cliValue.HasValue)
+        {
+            return cliValue.Value;
+        }
+
+        return Guid.TryParse(configured, out var parsed)
+            ? parsed
+            : throw new FeedbackCliValidationException(requiredMessage);
     }
 
     /// <summary>
